The raw-material summary shows how much can be produced from each material, but the entries always come in the order received, so readers must hunt for the one holding production back. Offer the summary with the most limiting materials first, leaving the existing listing's order unchanged.

The summary collection takes the materials it is given, applies ProjectedAsMateriaPrimaDto to each through a plain Select, and returns them in the order they arrived. Each entry carries QuantidadePossivelProduzir, whose lowest value probably tells how much of the product can really be made. Nothing in the result puts that entry forward. With three materials whose values are 40, 5 and 12, the present result is 40, 5, 12, and the one that matters sits in the middle. On a long sheet every consumer has to sort the list again or read all of it.

I want a separate method, ProjectedAsMateriaPrimaCollectionDtoLimitantesPrimeiro, rather than a sort inside the existing one. The product outras informacoes projection already fills its MateriasPrimas from ProjectedAsMateriaPrimaCollectionDto, and its readers may rely on the order they get today. An optional parameter would keep ordinary calls compiling but could break places that pass the method as a delegate, so a distinct name is the safer choice. For the same three materials the new method gives 5, 12, 40, while the existing one still gives 40, 5, 12.

The new method builds on the existing collection method and orders its output by QuantidadePossivelProduzir. That way the handling of null or empty input and the field mapping stay in one place, and the sort uses exactly the value the reader sees. Sorting on QuantidadeDisponivel would mislead, because a small stock can still be plenty when little of the material is needed. OrderBy is stable, so materials with equal values keep their relative order, and it is deferred, so the projection still runs only on enumeration. If the property turns out to be nullable, missing values would come first; that still has to be checked.

The header comment describes the summary and the collection methods, so it should mention both orders. Tests should pin the ascending order, ties staying in input order, an empty result for null or empty input, and the existing method still returning the order received.

@@ -2,8 +2,9 @@
  * Maps the raw materials of a technical sheet to two DTO shapes and back. MateriaPrimaDto carries
  * the full record and is the shape Morfar turns back into an entity.
  * MateriaPrimaOutrasInformacoesDto is a read-only summary of description, unit and quantities,
- * including QuantidadePossivelProduzir. Each collection method materializes its input, returns an
- * empty sequence when there is nothing to map, and otherwise lazily applies the matching
+ * including QuantidadePossivelProduzir; its collection can come in the order received or with the
+ * materials that limit production most first. Each collection method materializes its input,
+ * returns an empty sequence when there is nothing to map, and otherwise lazily applies the matching
  * single-item projection.
  */
 using MelriRa.Application.Main.Dto.Industrias.FichasTecnicas;
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Same entries as ProjectedAsMateriaPrimaCollectionDto, ordered by ascending
+        /// QuantidadePossivelProduzir so that the materials that limit production come first.
+        /// Materials with the same value keep the order in which they were received.
+        /// </summary>
+        public static IEnumerable<MateriaPrimaOutrasInformacoesDto> ProjectedAsMateriaPrimaCollectionDtoLimitantesPrimeiro(this IEnumerable<MateriaPrima> materiasPrimas)
+        {
+            return materiasPrimas
+                .ProjectedAsMateriaPrimaCollectionDto()
+                .OrderBy(x => x.QuantidadePossivelProduzir);
+        }
+
+        /// <summary>
         /// QuantidadeDisponivel, QuantidadeFalta and QuantidadeNecessaria are not passed to the
         /// builder, so any values they hold in the DTO are dropped. Only Observacao goes through
         /// IsEmptyUseNull; the other text fields reach the builder as received.
